The startup window's view model offers progress only as the raw fraction it receives, and when startup ends that value jumps to double.MaxValue. Anything that wants to show a number, or to know that startup is over, has to scale the fraction and recognise that marker value by itself. Please let the view model also offer the progress as a whole percentage from 0 to 100, and a plain indication that startup has finished, both with change notifications. The percentage should read 100 only when progress is really complete. The existing progress value must keep behaving as it does now.

Progress is a bare double here. Its setter stores whatever it is given and notifies, and FinishStartup ends by assigning double.MaxValue. That is fine for a bar that limits its own value, but it is poor material for a label or for any logic that asks whether startup is done. The value carries two meanings, a fraction while tasks run and a marker at the end, and nothing in the public surface says which one a reader is holding.

With actual values, a reported 0.426 makes Progress 0.426 today, and a consumer that wants a number has to multiply and round it. After FinishStartup the same consumer reads double.MaxValue. Multiplying that by 100 overflows to infinity, and casting infinity to an int has no defined result in an unchecked context. So every consumer has to know about the marker before doing any arithmetic, which is knowledge that belongs in this class.

I could make FinishStartup assign 1 instead of double.MaxValue, which would tidy the range. I decide against it, because StartupWindowViewController holds this view model and the window probably relies on the oversized value to fill its bar whatever maximum the bar uses. Progress therefore keeps its values and its notification, and the friendlier forms stand next to it as ProgressPercent and IsStartupFinished.

The percentage should be pushed from the Progress setter rather than computed in a getter. A computed getter would return the right number but would never announce a change, so a bound label would stay at its first value. Assigning ProgressPercent inside the setter covers both sources of progress, the reported values and the final one, without either having to remember it. It also reuses RaiseAndSetIfChanged, which already notifies only when the value differs. A move from 0.426 to 0.43 therefore changes Progress but leaves the percentage at 43 and raises nothing for it.

Rounding needs some care at the top end. Plain rounding turns 0.996 into 100 while a task is still running, which is the one number a user reads as done. Flooring avoids that but has a flaw of its own: 0.29 times 100 comes out slightly under 29 in binary floating point, so it would show 28. I round to the nearest whole number and cap the result at 99 for any fraction below 1. That gives 29 for 0.29 and 99 for 0.996, and 100 appears only for a fraction of 1 or more.

The order of the checks matters as well. The test for 1 or more comes first, so double.MaxValue returns 100 before any multiplication happens. The lower check is written as a negated greater-than, because NaN fails every comparison and would slip past an ordinary less-than-or-equal test into the cast. A negative fraction, zero and NaN all give 0. I do not know that the task side ever produces NaN, but a ratio over zero tasks would, and the guard costs nothing.

The finished indication cannot simply be a percentage of 100. If the tasks report exactly 1, the percentage is 100 although FinishStartup has not run yet, and the two moments may be some way apart. The existing _observeForProgressChanged field is close to an opposite of the new state, but it is a private gate that has to be cleared before the final progress value is written, as the comment there explains. The public state should turn true after that value is written, so that a listener reacting to it already reads the completed progress. Because they flip at different moments, I keep them separate.

There is one ordering detail inside the setter. Progress notifies first and the percentage follows, so a handler for Progress that reads ProgressPercent during that notification sees the previous percentage. Each consumer should listen to the property it actually shows. Swapping the order would only move the same effect to the other property, so I leave it that way round.

One assumption remains to be checked: that the progress stream really runs from 0 to 1. The header comment calls the value a fraction, and I rely on that. If it turned out to run to 100, the percentage would jump to 100 almost at once, so a look at StartupTaskManager is worthwhile. The header also speaks of both setters, which stops being accurate with four of them, so its wording has to follow.

Tests should pin the conversion through the public properties: 0 gives 0, 0.29 gives 29, 0.996 gives 99, 1 gives 100, and NaN or a negative value gives 0. For the end of startup, they should check that FinishStartup leaves Progress at double.MaxValue, the percentage at 100 and IsStartupFinished true, with the finished notification arriving last. A second call to FinishStartup should raise nothing further, since none of the three values differs by then.

@@ -1,7 +1,8 @@
 /*
- * Supplies the startup window with a progress fraction and the customer's name. Progress comes
- * from StartupTaskManager's progress stream on the main thread. The name is read from the customer
- * info each time a customer-settings event appears. Both setters raise change notifications only
+ * Supplies the startup window with a progress fraction, the same progress as a whole percentage,
+ * a finished state and the customer's name. Progress comes from StartupTaskManager's progress
+ * stream on the main thread, and the percentage follows it. The name is read from the customer
+ * info each time a customer-settings event appears. The setters raise change notifications only
  * when the value differs, and every subscription is held in _scope until Dispose.
  */
 using System;
@@ -25,6 +26,8 @@
         /// </summary>
         private bool _observeForProgressChanged;
         private double _progress;
+        private int _progressPercent;
+        private bool _isStartupFinished;
         private string _customerName;
 
         private readonly CompositeDisposable _scope;
@@ -58,10 +61,37 @@
                         }).WithScope(_scope);
         }
 
+        /// <summary>
+        /// The fraction as the startup tasks report it, or double.MaxValue once FinishStartup has run.
+        /// Use ProgressPercent for anything that is shown as a number.
+        /// </summary>
         public double Progress
         {
             get => _progress;
-            private set => RaiseAndSetIfChanged(ref _progress, value);
+            private set
+            {
+                RaiseAndSetIfChanged(ref _progress, value);
+                ProgressPercent = ToPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100. It is 100 only when the fraction has
+        /// reached 1 or FinishStartup has run.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => _progressPercent;
+            private set => RaiseAndSetIfChanged(ref _progressPercent, value);
+        }
+
+        /// <summary>
+        /// False until FinishStartup has run, and true from then on.
+        /// </summary>
+        public bool IsStartupFinished
+        {
+            get => _isStartupFinished;
+            private set => RaiseAndSetIfChanged(ref _isStartupFinished, value);
         }
 
         public string CustomerName
@@ -78,6 +108,8 @@
             // Because the flag is checked after the hop to the main thread, values already queued
             // there are dropped too.
             Progress = double.MaxValue;
+            // Set last, so a listener that reacts to it already reads the completed progress.
+            IsStartupFinished = true;
         }
 
         private void UpdateCustomerInfo(ICustomerInfo customerInfo)
@@ -87,6 +119,29 @@
                 return;
             }
             CustomerName = customerInfo.Name;
+        }
+
+        /// <summary>
+        /// Turns a reported fraction into a whole percentage. 100 is kept for a fraction of 1 or
+        /// more, so rounding alone never makes the startup look complete.
+        /// </summary>
+        private static int ToPercent(double fraction)
+        {
+            const int complete = 100;
+
+            // double.MaxValue from FinishStartup ends here as well, before any multiplication.
+            if (fraction >= 1)
+            {
+                return complete;
+            }
+
+            // Negated on purpose: NaN fails every comparison, so it gives 0 too.
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min((int)Math.Round(fraction * complete), complete - 1);
         }
 
         protected override void Dispose(bool disposing)
